When the service list download fails or comes back incomplete, the client quietly falls back to built-in addresses, entry by entry. Afterwards no caller can tell which endpoints came from the download and which are fallbacks. A partial download is therefore indistinguishable from a complete one, and it cannot be logged or shown to the user.

The settings holder should expose the names of the endpoints that were filled from the built-in defaults. The fallback behaviour itself must not change: every property should end up with exactly the value it gets today.

Today `DefaultServiceUrl` walks through twelve static properties. For each one it runs the same ternary: if the current value is null or empty it assigns a hard-coded address, otherwise it reassigns the value it already holds. The comment above the first entry says what this means. A partial download ends up as a mix of downloaded and default values, and a second call changes nothing.

What the method does not do is leave any trace of which branch each ternary took. Once it returns, `ManShowWebServiceUrl` holding a default address looks exactly like it holding a downloaded one. The only way to tell is to compare against the literal strings buried in this method.

Callers probably want that distinction. `Common` calls `DefaultServiceUrl()` after setting the properties from the downloaded list. `IndexForm` pings `PingIP` to decide whether the network is up. If `PingIP` fell back to its default, a failed ping says something different than if the server supplied it. Today nothing in the program can ask.

I want the answer to live here, next to the defaults, rather than in each caller. The alternative the code itself suggests is for callers to snapshot the properties before calling `DefaultServiceUrl` and diff them afterwards. That would have to be repeated wherever the method is called, and it would duplicate the list of twelve names.

A second idea is to pull the default addresses out into constants and compare each property against them on demand. But a downloaded value could legitimately equal a default, and then it would be misreported as a fallback. Recording the fact at the moment the fallback happens is exact.

So I fold the repeated ternary into one private helper, `UrlOrDefault(current, defaultUrl, name)`. It returns `current` when it is non-empty. Otherwise it notes `name` in a static list and returns `defaultUrl`. Each entry becomes a call to this helper with the same default string it has now. That keeps every resulting value identical, and the helper removes twelve copies of the same null-or-empty check.

The names are exposed through a read-only property, `DefaultedServiceUrlNames`. It hands out a fresh `List<string>` copy wrapped with `AsReadOnly()`. Callers can enumerate it without being able to change the record, and without risking an enumeration error if `DefaultServiceUrl` runs again meanwhile. This needs `System.Collections.Generic`, which the file does not import yet, so I add the using. The names are passed as plain string literals rather than `nameof`, so the file keeps compiling on whatever older C# version this project targets.

Edge cases. The helper skips a name that is already in the list. That keeps the documented idempotence: on a second call nothing is empty, so nothing is added and the list is unchanged. Empty string and null are treated alike, exactly as `string.IsNullOrEmpty` does today. A whitespace-only download still counts as a real value, which I leave alone because changing it would change resulting values.

The list is never cleared. If some later code assigns a downloaded value to a property that earlier fell back, the name stays recorded. So the list means "fell back at some point since start-up", and the doc comment says so rather than promising more. `PingIP` goes through the same helper. Its default is still the bare address, so the comment about `Ping.Send` remains true. The comment about `CrashInfoUploadWebService` receiving the fallback also stays correct.

An example. Suppose only `ResultManagerWebServiceUrl` and `PingIP` hold values before the call and the other ten are left null. Then `DefaultServiceUrl()` gives them the addresses they get today, for instance `HeadAlbumWebService` becomes "http://api.service.example:82/HeadAlbumWebService.asmx". The new list holds the ten names from `UploadImageWebServicesUrl` through `UserinfoWebServiceUrl`, in file order, and neither downloaded name. If nothing was downloaded at all, all twelve names appear, ending with "PingIP". Under the present lines the property values are the same in both cases, but there is no list.

A test should pin down three things. First, the property values after a call match the current defaults for null and empty inputs and keep non-empty inputs. Second, the list contains exactly the names of the inputs that were null or empty. Third, calling the method twice leaves both the values and the list unchanged.

@@ -2,8 +2,11 @@
  * Holds the client's service endpoints as static settable properties, so every caller in the
  * process sees the same values. Common.GetServiceUrl fills them from the downloaded service list,
  * and DefaultServiceUrl supplies built-in fallbacks; until one of those runs, each property is
- * null.
+ * null. The names of the properties that DefaultServiceUrl had to fill are kept, so a partial
+ * download can be told apart from a complete one.
  */
+using System.Collections.Generic;
+
 namespace Bll
 {
     public class WebServiceUrl
@@ -57,6 +60,28 @@
         /// 网络检测连接IP
         /// </summary>
         public static string PingIP { get; set; }
+
+        private static readonly List<string> defaultedUrlNames = new List<string>();
+
+        /// <summary>
+        /// 曾使用内置默认地址的配置项名称（按首次使用顺序，进程内不清空）
+        /// </summary>
+        public static IList<string> DefaultedServiceUrlNames
+        {
+            get { return new List<string>(defaultedUrlNames).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 值为空时返回默认地址，并记录该配置项名称
+        /// </summary>
+        private static string UrlOrDefault(string current, string defaultUrl, string name)
+        {
+            if (!string.IsNullOrEmpty(current))
+                return current;
+            if (!defaultedUrlNames.Contains(name))
+                defaultedUrlNames.Add(name);
+            return defaultUrl;
+        }
         
         /// <summary>
         /// 无法加载所有service地址时，给默认地址赋值
@@ -65,56 +90,45 @@
         {
             #region resultManager.exe 配置
             // Each property keeps any non-empty value and takes the built-in address only when it
-            // is null or empty. A partial download therefore ends up as a mix of downloaded and
-            // default values, and a second call changes nothing.
-            ResultManagerWebServiceUrl = string.IsNullOrEmpty(ResultManagerWebServiceUrl) ?
-                "http://203.0.113.10/ResultManagerWebService.asmx"
-                : ResultManagerWebServiceUrl;
+            // is null or empty, and the name of each property that takes it is recorded. A partial
+            // download therefore ends up as a mix of downloaded and default values, and a second
+            // call changes nothing, neither the values nor the recorded names.
+            ResultManagerWebServiceUrl = UrlOrDefault(ResultManagerWebServiceUrl,
+                "http://203.0.113.10/ResultManagerWebService.asmx", "ResultManagerWebServiceUrl");
             #endregion
 
             #region login.exe 配置
             // The defaults in this region point at more than one host and port, so each entry has
             // to be edited on its own.
-            UploadImageWebServicesUrl = string.IsNullOrEmpty(UploadImageWebServicesUrl) ?
-                "http://api.service.example:82/UploadImageWebServices.asmx"
-                : UploadImageWebServicesUrl;
-            HeadAlbumWebService = string.IsNullOrEmpty(HeadAlbumWebService) ?
-                "http://api.service.example:82/HeadAlbumWebService.asmx"
-                : HeadAlbumWebService;
-            WebAdapterServiceUrl = string.IsNullOrEmpty(WebAdapterServiceUrl) ?
-                "http://203.0.113.20/WebAdapterService.asmx"
-                : WebAdapterServiceUrl;
-            PalettePlayServiceUrl = string.IsNullOrEmpty(PalettePlayServiceUrl) ?
-                "http://api.service.example:83/PalettePlayService.asmx"
-                : PalettePlayServiceUrl;
-            ManShowWebServiceUrl = string.IsNullOrEmpty(ManShowWebServiceUrl) ?
-                "http://api.service.example:82/ManShowWebService.asmx"
-                : ManShowWebServiceUrl;
-            MessageInfoWebServiceUrl = string.IsNullOrEmpty(MessageInfoWebServiceUrl) ?
-                "http://203.0.113.10/MessageInfoWebService.asmx"
-                : MessageInfoWebServiceUrl;
+            UploadImageWebServicesUrl = UrlOrDefault(UploadImageWebServicesUrl,
+                "http://api.service.example:82/UploadImageWebServices.asmx", "UploadImageWebServicesUrl");
+            HeadAlbumWebService = UrlOrDefault(HeadAlbumWebService,
+                "http://api.service.example:82/HeadAlbumWebService.asmx", "HeadAlbumWebService");
+            WebAdapterServiceUrl = UrlOrDefault(WebAdapterServiceUrl,
+                "http://203.0.113.20/WebAdapterService.asmx", "WebAdapterServiceUrl");
+            PalettePlayServiceUrl = UrlOrDefault(PalettePlayServiceUrl,
+                "http://api.service.example:83/PalettePlayService.asmx", "PalettePlayServiceUrl");
+            ManShowWebServiceUrl = UrlOrDefault(ManShowWebServiceUrl,
+                "http://api.service.example:82/ManShowWebService.asmx", "ManShowWebServiceUrl");
+            MessageInfoWebServiceUrl = UrlOrDefault(MessageInfoWebServiceUrl,
+                "http://203.0.113.10/MessageInfoWebService.asmx", "MessageInfoWebServiceUrl");
             // This fallback is the address CrashInfoUploadWebService gets when it is constructed
             // after a failed download.
-            CrashInfoUploadWebServiceUrl = string.IsNullOrEmpty(CrashInfoUploadWebServiceUrl) ?
-                "http://api.service.example:81/CrashInfoUploadWebService.asmx"
-                : CrashInfoUploadWebServiceUrl;
-            NewsDetailWebServiceUrl = string.IsNullOrEmpty(NewsDetailWebServiceUrl) ?
-                "http://203.0.113.10/NewsDetailWebService.asmx"
-                : NewsDetailWebServiceUrl;
-            InviteWebServiceUrl = string.IsNullOrEmpty(InviteWebServiceUrl) ?
-                "http://203.0.113.10/InviteWebService.asmx"
-                : InviteWebServiceUrl;
-            UserinfoWebServiceUrl = string.IsNullOrEmpty(UserinfoWebServiceUrl) ?
-                "http://203.0.113.10/UserinfoWebService.asmx"
-                : UserinfoWebServiceUrl;
+            CrashInfoUploadWebServiceUrl = UrlOrDefault(CrashInfoUploadWebServiceUrl,
+                "http://api.service.example:81/CrashInfoUploadWebService.asmx", "CrashInfoUploadWebServiceUrl");
+            NewsDetailWebServiceUrl = UrlOrDefault(NewsDetailWebServiceUrl,
+                "http://203.0.113.10/NewsDetailWebService.asmx", "NewsDetailWebServiceUrl");
+            InviteWebServiceUrl = UrlOrDefault(InviteWebServiceUrl,
+                "http://203.0.113.10/InviteWebService.asmx", "InviteWebServiceUrl");
+            UserinfoWebServiceUrl = UrlOrDefault(UserinfoWebServiceUrl,
+                "http://203.0.113.10/UserinfoWebService.asmx", "UserinfoWebServiceUrl");
             #endregion
 
             #region 网络检测
             // Unlike the other entries, PingIP defaults to a bare address with no scheme or path,
             // which is the host form Ping.Send accepts.
-            PingIP = string.IsNullOrEmpty(PingIP) ?
-                "203.0.113.10"
-                : PingIP;
+            PingIP = UrlOrDefault(PingIP,
+                "203.0.113.10", "PingIP");
             #endregion
         }
 
